The fade coroutine used by comic scenes is hard to read. Each image's lerp factor is written out three times per frame. The start and end colours and scales are chosen afresh with `positiveDirection` ternaries inside the loop, even though the direction never changes during a fade. I'd like this logic simplified so the fade timing reads in one place, with the on-screen behaviour left exactly as it is.

Today `FadeEnumerator` runs a while loop that keeps going as long as `minT <= 1f`. On every frame it resets `minT` to `t`. Then, for each `ComicsImageEntry`, it does three things with the expression `t - (images[i].offset * fadeSpeed)`. It passes that expression to `Color.Lerp`, passes it again to `Vector3.Lerp` when `needChangeScale` is set, and passes it a third time to `Mathf.Min` to track the smallest factor. Each of the two Lerp calls also carries a pair of `positiveDirection ? a : b` ternaries to pick the start and end values, and `images[i]` is indexed eight or ten times per pass. The duplication is a hazard. If someone changes how the offset staggers the images, they have to change three copies identically, and the loop-exit test through `minT` has to keep matching the factor the Lerps use.

I plan to compute the factor once per entry into a local and use that local for the colour lerp, the scale lerp and the `Mathf.Min`. That way the exit condition and the visible interpolation can't drift apart. The scale endpoints depend only on `positiveDirection` and two constants, so I can resolve them before the while loop as `fromScale` and `toScale`. The colour endpoints depend on the entry, so they stay inside the for loop, but they become two named locals instead of inline ternaries. I'll also read `images[i]` into a local `entry`. This works whether `ComicsImageEntry` is a class or a struct, because the code only reads its fields and writes through `entry.image`, which is a reference to the Image component.

I considered a small helper method that takes an entry and a factor and applies both lerps. It would spread a short, self-contained loop across two members without removing any more repetition than locals do, so I'm sticking with locals. I'm also leaving `minT`, `t`, the `<= 1f` bound and the `t += Time.unscaledDeltaTime * fadeSpeed` step untouched, because they decide when the coroutine finishes, and callers that yield on it depend on that.

Behaviour must be identical. Take fadeSpeed 2 and an entry with offset 0.25. At t = 0.3 the factor is 0.3 − 0.5 = −0.2 both before and after the change. `Color.Lerp` and `Vector3.Lerp` clamp it, so the entry holds its start colour and a scale of 0.9 when fading in. `minT` becomes −0.2 and the loop continues. At t = 1.6 the factor is 1.1, so `minT` is at most 1.1. If no other entry lags further, the while condition fails on the next check, exactly as it does now. An empty array behaves the same too: `minT` takes `t` each frame, and the loop ends once `t` passes 1.

The doc comment above the method still holds, since the factor, the clamping and the exit rule are unchanged. A test can go through the existing `AbstractComics` subclass, which leaves `FadeEnumerator` public. It should step the enumerator with a fixed `fadeSpeed` and check that an entry with a positive offset still shows its start colour while `t` is below its lag. It should also check that the colour reaches the end value, and that the enumerator stops only after the most-delayed entry's factor passes 1.

@@ -91,6 +91,8 @@
     {
 		Vector3 minScale = Vector3.one * 0.9f;
 		Vector3 maxScale = Vector3.one;
+		Vector3 fromScale = positiveDirection ? minScale : maxScale;
+		Vector3 toScale = positiveDirection ? maxScale : minScale;
         float minT = 0;
         float t = 0f;
         while (minT <= 1f)
@@ -98,13 +100,17 @@
             minT = t;
             for(int i = 0; i < images.Length; i++)
             {
-                images[i].image.color = Color.Lerp(positiveDirection ? images[i].min : images[i].max, positiveDirection ? images[i].max : images[i].min, t - (images[i].offset * fadeSpeed));
+                var entry = images[i];
+                float factor = t - (entry.offset * fadeSpeed);
+                Color fromColor = positiveDirection ? entry.min : entry.max;
+                Color toColor = positiveDirection ? entry.max : entry.min;
+                entry.image.color = Color.Lerp(fromColor, toColor, factor);
 
-				if (images[i].needChangeScale) {
-					images[i].image.transform.localScale = Vector3.Lerp (positiveDirection ? minScale : maxScale, positiveDirection ? maxScale : minScale, t - (images[i].offset * fadeSpeed));
+				if (entry.needChangeScale) {
+					entry.image.transform.localScale = Vector3.Lerp (fromScale, toScale, factor);
 				}
 
-                minT = Mathf.Min(t - (images[i].offset * fadeSpeed), minT);
+                minT = Mathf.Min(factor, minT);
             }
             t += Time.unscaledDeltaTime * fadeSpeed;
             yield return null;
